The drag-and-drop options do not report changes reliably. Copying a whole set with Assign changes the values without any option notification from this class, so a tree list that listens for changes can keep working with stale drag settings. Writing DragNodesExpandDelay the value it already has, meanwhile, announces a change that never happened.

Listeners should hear about an option exactly when its value really changes, whether it is set on its own or copied with Assign. An Assign should raise one notification per differing option, with the usual names and values, and only after the whole set is in place. The delay limits stay as they are.

This class has two ways to change an option, and they disagree about telling anyone. A property setter stores the value and then raises a notification, through OnChanged for the enum and integer options and through BooleanChanged for the boolean ones. Assign writes the same six fields and raises nothing for them. What base.Assign does before that is its own business, but it probably knows nothing of these six options, since they are declared here.

The result is that a listener's view depends on the route a value takes. If someone sets ExpandNodeOnDrag to false, BooleanChanged runs; if the same false arrives from another options object, it does not. Anything that caches state or refreshes itself on these notifications is then out of date after an Assign, and nothing in the object hints at it.

The delay setter has the opposite fault. It clamps the value, remembers the old one, stores the new one and always calls OnChanged. The five other setters first compare the current value with the incoming one and return when they match. The comment in the delay setter even points out that every assignment notifies. So silence does not mean that nothing changed, and a notification does not mean that something did.

Take a target whose ExpandNodeOnDrag is true and whose delay is 1000, and a source that differs only in having false and 2500. Today Assign leaves the target with false and 2500, and its six field writes announce neither. With the new behaviour the stored result is the same, and two notifications follow: BooleanChanged with "ExpandNodeOnDrag" and false, then OnChanged with the delay's name constant, 1000 as the old value and 2500 as the new one. The four options that already match stay quiet.

For the delay setter, start at 1000 and write 10000 twice. The first write is clamped to 4000 and reports 1000 to 4000, which is right and stays. The second is clamped to 4000 again and today reports 4000 to 4000. Under the new rule it reports nothing. The comparison has to come after the clamp, because comparing the raw 10000 with the stored 4000 would still look like a change. The same goes for writing 0 when the delay is already 5.

The shortest fix for Assign would be to go through the property setters rather than the fields. I decide against it because each setter notifies immediately. A listener that reacts to the first notification by reading the other options would see a mixture of new and old values, for instance the new expand flag next to the old drop mode. Five of the properties are also virtual, so an override in a derived class would start to run during a copy where today only the fields are written.

So I keep the direct field writes and split Assign into three steps: remember the six current values, copy all six fields, then compare and report. By the time the first listener runs, every option already holds its copied value. I report in the order in which the fields are copied today, which gives a predictable sequence without inventing a new one.

The comparison and the raising then belong in one place, since both Assign and the setters need them. Two small private helpers fit the two existing forms of notification. One takes the old and new value as objects and builds the BaseOptionChangedEventArgs; the other takes two booleans and calls BooleanChanged with the new one. I do not fold them into one, because the boolean options already report through a separate base method and listeners should keep receiving exactly that form. The object version boxes the enums and the integer, but the event arguments are already given values of all three types, so this costs nothing worth avoiding.

Once the helpers decide whether a change is real, the setters no longer need their own early return. Each reads the old value, stores the new one and hands both over. For this class that is equivalent to what the five guarded setters do now: if the values match, the write puts back the same value and no notification is raised. The one theoretical difference is a derived class whose overridden getter returns something other than the field, where the field is now written even if the getter already returns the incoming value. I accept that, because no notification follows from it and the field then simply holds what was asked for.

In Assign I read both the old and the final value through the target's own properties rather than its fields. That way a notification describes what a listener can observe when it reads the option back. If a listener changes another option while the copy is being reported, the later comparison uses the value current at that moment, so the new value passed along is never one that has already been superseded.

A few edge cases fall out naturally. Assigning an object to itself changes none of the six values and reports nothing for them. A source that is another kind of options object, or null if the base call tolerates it, still stops at the existing null test before anything is remembered. Copying the delay without clamping remains safe, since the source's own setter only ever stores values from 5 to 4000. The name constants stay untouched, including the delay's, whose text is "DragExpandDelay" rather than the property name; a listener may well compare against it.

The visible risk is that code calling Assign now triggers listeners that used to sleep through it. That is the purpose, but a listener that itself calls Assign on the same object deserves a check. With identical values the nested call finds no difference and ends there, so a simple echo does not loop. The comments have to follow as well: the summary at the top and the one on Assign both say that copying raises no events, and the delay setter's comment says there is no equality check.

Tests should pin down the notifications rather than just the stored values. I would record name and values while assigning a source that differs in two options and expect exactly those two, then assign it again and expect none. A listener that reads all six options on the first notification should find the source's values throughout. For the delay, writing 10000 twice should give one notification with 4000 as the new value, and writing 0 while the delay is 5 should give none. A check that each individual setter still reports once for a real change covers the reworked setters.

@@ -1,10 +1,10 @@
 /*
  * Holds a tree list's drag-and-drop settings and reports each change through the base option
- * notifications. Enum and integer setters build a BaseOptionChangedEventArgs with the old and new
- * value, while boolean setters call BooleanChanged with the new value, each tagged by one of the
- * name constants. Every setter except DragNodesExpandDelay skips writes of the current value, so
- * no event fires for them. Assign copies a whole set from another instance by writing the fields
- * directly, which bypasses both the notifications and the delay clamp.
+ * notifications. Enum and integer changes build a BaseOptionChangedEventArgs with the old and new
+ * value, while boolean changes call BooleanChanged with the new value, each tagged by one of the
+ * name constants. Storing a value that an option already has raises no event. Assign copies a
+ * whole set from another instance by writing the fields directly, which bypasses the delay clamp,
+ * and then reports every option whose value has become different.
  */
 namespace DevExpress.XtraTreeList {
     using System.Windows.Forms;
@@ -48,32 +48,29 @@
         public virtual DropNodesMode DropNodesMode {
             get { return dropNodesModeCore;  }
             set {
-                if(DropNodesMode == value) return;
                 // The previous mode is read before the field is overwritten so the event can
                 // report both the old and the new value.
                 DropNodesMode prev = DropNodesMode;
                 dropNodesModeCore = value;
-                OnChanged(new BaseOptionChangedEventArgs(DropNodesModeName, prev, value));
+                ReportValueChange(DropNodesModeName, prev, value);
             }
         }
         [DefaultValue(DragNodesMode.None), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsDragAndDropDragNodesMode")]
         public virtual DragNodesMode DragNodesMode {
             get { return dragNodesModeCore; }
             set {
-                if(DragNodesMode == value) return;
                 DragNodesMode prev = DragNodesMode;
                 dragNodesModeCore = value;
-                OnChanged(new BaseOptionChangedEventArgs(DragNodesModeName, prev, value));
+                ReportValueChange(DragNodesModeName, prev, value);
             }
         }
         [DefaultValue(false), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsDragAndDropCanCloneNodesOnDrop")]
         public virtual bool CanCloneNodesOnDrop {
             get { return canCloneNodesOnDrop; }
             set {
-                if(CanCloneNodesOnDrop == value) return;
+                bool prev = CanCloneNodesOnDrop;
                 canCloneNodesOnDrop = value;
-                // The getter is read after the write, so the notification carries the new value.
-                BooleanChanged(CanCloneNodesOnDropName, CanCloneNodesOnDrop);
+                ReportBooleanChange(CanCloneNodesOnDropName, prev, value);
             }
         }
         [Localizable(true)]
@@ -85,49 +82,77 @@
                 // assigning 10000 stores 4000, and 1000 is kept.
                 if(value < 5) value = 5;
                 if(value > 4000) value = 4000;
-                // The old delay is kept before the field is written and is passed as the previous
-                // value. Unlike the other setters, there is
-                // no equality check, so every assignment notifies.
+                // The old delay is compared with the clamped value, so writing 10000 while the
+                // delay is already 4000 does not notify.
                 int prev = DragNodesExpandDelay;
                 dragNodesExpandDelayCore = value;
-                OnChanged(new BaseOptionChangedEventArgs(DragNodesExpandDelayName, prev, value));
+                ReportValueChange(DragNodesExpandDelayName, prev, value);
             }
         }
         [DefaultValue(true), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsDragAndDropExpandNodeOnDrag")]
         public virtual bool ExpandNodeOnDrag {
             get { return expandNodeOnDragCore; }
             set {
-                if (ExpandNodeOnDrag == value) return;
+                bool prev = ExpandNodeOnDrag;
                 expandNodeOnDragCore = value;
-                BooleanChanged(ExpandNodeOnDragName, ExpandNodeOnDrag);
+                ReportBooleanChange(ExpandNodeOnDragName, prev, value);
             }
         }
         [DefaultValue(false), XtraSerializableProperty, DevExpressXtraTreeListLocalizedDescription("TreeListOptionsDragAndDropAcceptOuterNodes")]
         public virtual bool AcceptOuterNodes {
             get { return acceptOuterNodesCore; }
             set {
-                if(AcceptOuterNodes == value) return;
+                bool prev = AcceptOuterNodes;
                 acceptOuterNodesCore = value;
-                BooleanChanged(AcceptOuterNodesName, AcceptOuterNodes);
+                ReportBooleanChange(AcceptOuterNodesName, prev, value);
             }
         }
        
         /// <summary>
+        /// Reports an enum or integer option with its old and new value, unless both are equal.
+        /// Called after the new value has been stored.
+        /// </summary>
+        void ReportValueChange(string name, object prev, object value) {
+            if(object.Equals(prev, value)) return;
+            OnChanged(new BaseOptionChangedEventArgs(name, prev, value));
+        }
+        /// <summary>
+        /// Reports a boolean option with its new value, unless it equals the old one. Called after
+        /// the new value has been stored.
+        /// </summary>
+        void ReportBooleanChange(string name, bool prev, bool value) {
+            if(prev == value) return;
+            BooleanChanged(name, value);
+        }
+        /// <summary>
         /// Base options are copied first; if the source is another kind of options object, nothing
-        /// else is taken. Fields are then set directly, so no per-property events fire and the
-        /// delay is not clamped again, although a source instance holds only delays its own setter
-        /// or constructor already put in range.
+        /// else is taken. Fields are then set directly, so the delay is not clamped again, although
+        /// a source instance holds only delays its own setter or constructor already put in range.
+        /// Once all fields are copied, each option whose value differs from before is reported.
         /// </summary>
         public override void Assign(BaseOptions options) {
             base.Assign(options);
             TreeListOptionsDragAndDrop opt = options as TreeListOptionsDragAndDrop;
             if(opt == null) return;
+            bool prevExpandNodeOnDrag = ExpandNodeOnDrag;
+            DropNodesMode prevDropNodesMode = DropNodesMode;
+            int prevDragNodesExpandDelay = DragNodesExpandDelay;
+            DragNodesMode prevDragNodesMode = DragNodesMode;
+            bool prevAcceptOuterNodes = AcceptOuterNodes;
+            bool prevCanCloneNodesOnDrop = CanCloneNodesOnDrop;
             this.expandNodeOnDragCore = opt.ExpandNodeOnDrag;
             this.dropNodesModeCore = opt.DropNodesMode;
             this.dragNodesExpandDelayCore = opt.DragNodesExpandDelay;
             this.dragNodesModeCore = opt.DragNodesMode;
             this.acceptOuterNodesCore = opt.AcceptOuterNodes;
             this.canCloneNodesOnDrop = opt.CanCloneNodesOnDrop;
+            // Reporting waits until here so that no listener sees a half-copied set.
+            ReportBooleanChange(ExpandNodeOnDragName, prevExpandNodeOnDrag, ExpandNodeOnDrag);
+            ReportValueChange(DropNodesModeName, prevDropNodesMode, DropNodesMode);
+            ReportValueChange(DragNodesExpandDelayName, prevDragNodesExpandDelay, DragNodesExpandDelay);
+            ReportValueChange(DragNodesModeName, prevDragNodesMode, DragNodesMode);
+            ReportBooleanChange(AcceptOuterNodesName, prevAcceptOuterNodes, AcceptOuterNodes);
+            ReportBooleanChange(CanCloneNodesOnDropName, prevCanCloneNodesOnDrop, CanCloneNodesOnDrop);
         }
     }
 }
